The search box model only works once a platform view is attached. If search mode is switched on before the view exists, a view attached later never learns it and stays hidden. There is also no way to put text into the box through the model: code that wants to prefill or restore a search has to reach into the view, and does nothing useful when there is none. The model should accept text at any time, report it back, and bring a newly attached view up to date with its mode and text.

Today the model keeps exactly one piece of state of its own, `_bSearchMode`. The text lives only in the view. `GetText` returns "" when `View` is null, and `EnableSearchMode` only reaches the view if `View` is already set. `View` is a plain public field, so attaching a view is a bare assignment and nothing runs at that moment.

This causes two gaps. The first is ordering. A layout creates the model with `new SearchTextPanelModel(wnd, true)`, and the platform view is probably created and assigned later. If anything calls `EnableSearchMode(true)` in between, `_bSearchMode` becomes true and `OnSeachModeChange` fires. The view that arrives afterwards still shows its default state, because nobody ever calls `ISearchTextPanelView_EnableSearchMode(true)` on it. From then on the model and the view disagree. A later `EnableSearchMode(true)` returns early because `en == _bSearchMode`, so that does not fix it either. The second gap is text. The model has `GetText` but no counterpart for setting text, so prefilling a query or restoring one means talking to `ISearchTextPanelView_SetText` directly, and that needs a view to exist.

I want the model to own the text while no view is attached, and to hand its state over when one arrives. I turn `View` into a property backed by `_View`, and I add a `_PendingText` string that starts as "". The setter does the work at attach time. If an old view is being replaced, it first copies that view's text into `_PendingText` so the text is not lost. It then stores the new view. If `_PendingText` is non-empty, it sends that text through `ISearchTextPanelView_SetText(_PendingText, false)`. If search mode is on, it calls `ISearchTextPanelView_EnableSearchMode(true)`. Finally it clears `_PendingText`, because the view now holds the text. Assigning the same view again does nothing.

I considered always pushing both mode and text on attach, including `EnableSearchMode(false)` and an empty text. Today, attaching a view in the default state triggers no calls at all, and a fresh view probably starts hidden and empty anyway. Pushing only what differs from that default keeps the common path exactly as it is now. Turning the field into a property keeps source compatibility for callers that assign it or call methods through it. Only passing `View` by `ref` would break, and that is probably not done anywhere.

The new `SetText(string)` mirrors `GetText`. With a view, it forwards to `ISearchTextPanelView_SetText(s, false)`, with `msgMode` false as `EnableSearchMode` already passes. Without a view, it stores the text in `_PendingText`. Null becomes "" so that `_PendingText.Length` is always safe. `GetText` now returns `_PendingText` instead of "" when there is no view. When a view is attached, `_PendingText` is always "", so nothing changes for today's callers in that case. On the way back, I guard the text read from a detached view with `?? ""`.

`EnableSearchMode(false)` already promises that turning search off empties the box. That promise has to hold when there is no view too, so I also reset `_PendingText` there. Otherwise text set while detached would reappear when a view is attached later, with search already off. I update the method's comment and the class summary to match. Setting text while search mode is off is still allowed. It acts as a prefill that appears once search is turned on, because the off transition is the only thing that clears it.

Here is an example. Create a model with no view, call `EnableSearchMode(true)`, then assign a view. Today the view stays out of search mode and `GetText()` returns whatever the view holds, probably "". With the change, the assignment calls `ISearchTextPanelView_EnableSearchMode(true)` on the view. Here is a second example. Call `SetText("news")` with no view. Today no such method exists, and `GetText()` would return "". Now `GetText()` returns "news". When a view is attached, it receives `SetText("news", false)`, `_PendingText` goes back to "", and `GetText()` reads "news" from the view. If `EnableSearchMode(true)` and then `EnableSearchMode(false)` come before the attach, `_PendingText` is cleared and the view receives nothing.

One thing I cannot settle here is whether the view's `ISearchTextPanelView_SetText` notifies the owner through `ISearchTextPanelOwner_OnTextChanged`. The real view probably raises owner callbacks from its text box events, so a model-level `SetText` probably triggers filtering the same way typing does. That is the behaviour I want, but it depends on the view.

A test should pin down several things. Mode set before attach reaches the view on attach. Text set before attach reaches the view and `GetText` returns it in both states. Turning search off without a view clears the pending text. Replacing one view with another carries the text over. Attaching a view to a model in its default state calls nothing on the view.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A search box of a toolbar: hidden until search mode is on; its text goes to the owner as
-    /// it is typed.
+    /// it is typed. Mode and text may be set before a view is attached; the view picks them up
+    /// when it is assigned.
     /// </summary>
     public class SearchTextPanelModel
     {
@@ -46,7 +47,31 @@
         /// The box takes the toolbar's spare width instead of its own.
         /// </summary>
         public readonly bool bStretchHorizontally;
-        public ISearchTextPanelView View;
+        /// <summary>
+        /// Assigning a view hands it the current search mode and any text kept by the model;
+        /// replacing a view keeps the text of the old one.
+        /// </summary>
+        public ISearchTextPanelView View
+        {
+            get { return _View; }
+            set
+            {
+                if (value == _View)
+                    return;
+                if (_View != null)
+                    _PendingText = _View.ISearchTextPanelView_GetText() ?? "";
+                _View = value;
+                if (_View == null)
+                    return;
+                if (_PendingText.Length > 0)
+                    _View.ISearchTextPanelView_SetText(_PendingText, false);
+                if (_bSearchMode)
+                    _View.ISearchTextPanelView_EnableSearchMode(true);
+                _PendingText = "";
+            }
+        }
+        ISearchTextPanelView _View;
+        string _PendingText = "";
         bool _bSearchMode;
 
         public event EventHandler OnSeachModeChange;
@@ -60,13 +85,15 @@
         public bool bSearchMode { get { return _bSearchMode; } }
 
         /// <summary>
-        /// Turning search off empties the box.
+        /// Turning search off empties the box, and also drops text kept while no view is attached.
         /// </summary>
         public void EnableSearchMode(bool en)
         {
             if (en == _bSearchMode)
                 return;
             _bSearchMode = en;
+            if (!en)
+                _PendingText = "";
             if (View != null)
             {
                 if (!en)
@@ -78,7 +105,20 @@
 
         public string GetText()
         {
-            return View == null ? "" : View.ISearchTextPanelView_GetText();
+            return View == null ? _PendingText : View.ISearchTextPanelView_GetText();
+        }
+
+        /// <summary>
+        /// Puts text into the box; without a view the model keeps it until one is attached.
+        /// </summary>
+        public void SetText(string s)
+        {
+            if (s == null)
+                s = "";
+            if (View != null)
+                View.ISearchTextPanelView_SetText(s, false);
+            else
+                _PendingText = s;
         }
     }
 }
